Saving notification settings for a task genealogy treats an update row as a change even when ON_EVENT, BEFORE_EVENT, AFTER_EVENT and ON_DELAY_EVENT are all DBNull. Nothing about the notification is altered, yet LAST_EDITED_BY and LAST_EDITED_ON are overwritten, so the audit columns name someone who edited nothing. Such rows should leave the stored notification untouched, for users and groups alike, and a save made up only of them should still report success. The rule for which event columns an update carries should live in one place, so the two kinds cannot drift apart. Rows that set any event column must save as they do now.

The update part of ManageNotificationForTaskGenealogy goes row by row and looks at four columns: ON_EVENT, BEFORE_EVENT, AFTER_EVENT and ON_DELAY_EVENT. A column that is not DBNull becomes a parameter; a column that is DBNull is passed over. So DBNull already has a clear meaning here, which is that the caller leaves that setting alone.

After those four checks the code adds LAST_EDITED_BY and LAST_EDITED_ON without any condition. The comment above them says so outright: a row with all four event columns null still produces an update statement. The only thing such a statement can write is the edit stamp, taken from moBaton.msLoginName and the current time.

I read that as a fault in the audit data more than a wasted statement. LAST_EDITED_BY should tell a reader who last changed the notification. If a screen sends back every row it displayed, with nulls where nothing was touched, the stamp moves to whoever pressed save, and the name of the person who really made the last change is lost.

The same sixteen lines of checks stand twice, once reading INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION and once reading INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION. Only the table name differs. Putting a "did anything change" flag into each copy would work, but it would double a rule that is already duplicated, and the group comment can only promise that it follows the user rules. I would rather have both loops ask the same question of the same code.

So I move the four checks into a private method, AddNotificationEventParms, which takes the parameter set by reference and one DataRow. It adds the columns the row carries and returns true when it added at least one. Each loop calls it and moves on to the next row when the answer is false. The column names, the Integer and Decimal types and the order of the four checks are carried over as they stand.

I considered asking the parameter set itself whether it is empty, instead of returning a flag. That would tie the decision to how CSQLManager.MakeParm lays out its tables inside the DataSet, which is not something this method should know. A bool set beside each MakeParm call says the same thing directly and depends on nothing else.

I also considered pulling the whole update row into the shared method, stamp and statement included. The two kinds probably need different statement templates, so that method would want a template number and the tools object as well, and it would move code that has nothing wrong with it. The event columns are the part that decides whether a row matters, so that is where I draw the line. The edit stamp stays in each loop, right after the check.

Take a user row with ON_EVENT, BEFORE_EVENT, AFTER_EVENT and ON_DELAY_EVENT all DBNull, saved under the login "editor1". Under the present lines none of the four blocks runs, then LAST_EDITED_BY is set to "editor1" and LAST_EDITED_ON to the present moment, and the row goes on to become an update. Under the new lines the method returns false, the loop continues before either stamp parameter is made, and the row contributes nothing.

Take instead a group row with BEFORE_EVENT of 2.5 and the other three DBNull. Today the parameter set receives BEFORE_EVENT as a Decimal with the text of 2.5 in the current culture, followed by the two stamp parameters. With the new lines the method adds that same BEFORE_EVENT parameter and returns true, and the two stamp parameters follow it. The set has the same three entries in the same order, so the row saves as before.

A zero must not be mistaken for an absent value. A row with ON_EVENT of 0 probably means the notification is being switched off, and that is a real edit. Because the test is against DBNull.Value and not against the text or number, 0 still counts as a change, gets its parameter and gets the stamp. An empty string in a column is likewise not DBNull, so it is still passed along as it is now.

Skipping rows gives the end of the method one more way to arrive with nothing queued. The guard on osBind.Count already covers that: with no statements there is no database call, and by the comment there the method still falls through to Successful. That is the right answer for a save that asks for nothing, so the guard stays. Its comment, however, speaks only of all six input tables being empty, which would no longer be the whole story, so I reword it to cover update rows that change nothing.

Other wording has to keep pace as well. The opening comment says that all three methods log MethodStart and MethodEnd; the small new method does not, since it runs once per row and would only clutter the diagnostics, so that sentence gets an exception. The summary on ManageNotificationForTaskGenealogy should also state the skipping rule, because it is the one thing a caller can notice. The signature and the ReturnCode type stay as they are, and the new method is private, so classes such as CDocument and CWorkflow that create a CWorkBreakdownStructure are unaffected.

One thing still has to be checked: whether some consumer relies on an all-null row as a deliberate way to touch the stamp. I think that unlikely, because nothing in the row would express that intent, but a search of the code that fills the two update tables would settle it. If the input validation turns out to reject such rows already, the skip does no harm and the shared method still earns its place by holding the rule once.

A test should pin four things, for users and for groups. An all-DBNull row leaves LAST_EDITED_BY and LAST_EDITED_ON as stored, and a save holding only such rows returns Successful. A row setting just one column changes that column and the stamp and nothing else, tried with each of the four in turn. A row with ON_EVENT of 0 is saved. Finally, an all-null row placed between two real ones does not stop the second real one from being saved, which guards against the loop being left early instead of moving on.

@@ -5,8 +5,9 @@
  * statements, in a fixed order, and submits them all in one ExecuteSQL call.
  * GetNotificationForTaskGenealogy runs two queries for the key and names the two result tables for
  * callers. The shared moBaton supplies the login name and client time zone and collects error
- * messages. All three methods call diagnostic MethodStart first and MethodEnd in a finally block,
- * so the two calls stay paired even on early returns.
+ * messages. Every method except the small AddNotificationEventParms helper calls diagnostic
+ * MethodStart first and MethodEnd in a finally block, so the two calls stay paired even on early
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         #region NOTIFICATION for Genealogy
         /// <summary>
         /// Purpose : To Manage Notification
+        /// An update row whose event columns are all DBNull changes nothing and is skipped, so
+        /// the stored notification keeps its LAST_EDITED_BY and LAST_EDITED_ON values.
         /// </summary>
         /// <param name="odsInputData"></param>
         /// <returns></returns>
@@ -132,24 +135,13 @@
                         odsInput = new DataSet();
 
                         //+++++++++++++++++++++++++++ FOR UPDATE ++++++++++++++++++++++
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["ON_EVENT"] != DBNull.Value)
+                        // A row whose four event columns are all DBNull changes nothing, so no
+                        // statement is queued for it and the stored edit stamp stays as it is.
+                        if (!AddNotificationEventParms(ref odsInput, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]))
                         {
-                            CSQLManager.MakeParm(ref odsInput, "ON_EVENT", DataTypes.Integer, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["ON_EVENT"].ToString(), DBOperators.NA);
+                            continue;
                         }
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["BEFORE_EVENT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsInput, "BEFORE_EVENT", DataTypes.Decimal, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["BEFORE_EVENT"].ToString(), DBOperators.NA);
-                        }
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["AFTER_EVENT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsInput, "AFTER_EVENT", DataTypes.Decimal, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["AFTER_EVENT"].ToString(), DBOperators.NA);
-                        }
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["ON_DELAY_EVENT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsInput, "ON_DELAY_EVENT", DataTypes.Integer, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows[j]["ON_DELAY_EVENT"].ToString(), DBOperators.NA);
-                        }
-                        // The edit stamp is always added, so even a row with all four event
-                        // columns null still produces an update statement.
+                        // Every row that does change an event column also gets the edit stamp.
                         CSQLManager.MakeParm(ref odsInput, "LAST_EDITED_BY", DataTypes.String, moBaton.msLoginName, DBOperators.NA);
                         CSQLManager.MakeParm(ref odsInput, "LAST_EDITED_ON", DataTypes.DateTime, oTools.GetDate(TimeAccuracy.Millisecond, true), DBOperators.NA);
 
@@ -212,25 +204,13 @@
                 {
                     for (int j = 0; j < odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count; j++)
                     {
-                        // Group updates follow the user update rules: DBNull columns are skipped
-                        // and the edit stamp is always added.
+                        // Group updates follow the user update rules: DBNull columns are left out,
+                        // and a row that changes no event column is skipped without an edit stamp.
                         odsInput = new DataSet();
                         //+++++++++++++++++++++++++++ FOR UPDATE ++++++++++++++++++++++
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["ON_EVENT"] != DBNull.Value)
+                        if (!AddNotificationEventParms(ref odsInput, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]))
                         {
-                            CSQLManager.MakeParm(ref odsInput, "ON_EVENT", DataTypes.Integer, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["ON_EVENT"].ToString(), DBOperators.NA);
-                        }
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["BEFORE_EVENT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsInput, "BEFORE_EVENT", DataTypes.Decimal, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["BEFORE_EVENT"].ToString(), DBOperators.NA);
-                        }
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["AFTER_EVENT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsInput, "AFTER_EVENT", DataTypes.Decimal, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["AFTER_EVENT"].ToString(), DBOperators.NA);
-                        }
-                        if (odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["ON_DELAY_EVENT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsInput, "ON_DELAY_EVENT", DataTypes.Integer, odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows[j]["ON_DELAY_EVENT"].ToString(), DBOperators.NA);
+                            continue;
                         }
                         CSQLManager.MakeParm(ref odsInput, "LAST_EDITED_BY", DataTypes.String, moBaton.msLoginName, DBOperators.NA);
                         CSQLManager.MakeParm(ref odsInput, "LAST_EDITED_ON", DataTypes.DateTime, oTools.GetDate(TimeAccuracy.Millisecond, true), DBOperators.NA);
@@ -248,8 +228,9 @@
                     }
                 }
 
-                // When all six input tables are empty, no database call is made, yet the method
-                // still falls through to Successful.
+                // When nothing is queued, because the six input tables are empty or hold only
+                // update rows that change nothing, no database call is made, yet the method still
+                // falls through to Successful.
                 if (osBind.Count > 0)
                 {
                     CDBManager Manager = new CDBManager(ref moBaton);
@@ -285,6 +266,42 @@
             }
 
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// Purpose  : To Add the event columns carried by one update row to its parameter set
+        /// </summary>
+        /// <param name="odsInput"></param>
+        /// <param name="odrNotification"></param>
+        /// <returns>True when the row changes at least one event column</returns>
+        private bool AddNotificationEventParms(ref DataSet odsInput, DataRow odrNotification)
+        {
+            // User and group update rows share these four columns. DBNull means the stored value
+            // is to be kept; any other value, 0 included, counts as a change.
+            bool bChanged = false;
+
+            if (odrNotification["ON_EVENT"] != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref odsInput, "ON_EVENT", DataTypes.Integer, odrNotification["ON_EVENT"].ToString(), DBOperators.NA);
+                bChanged = true;
+            }
+            if (odrNotification["BEFORE_EVENT"] != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref odsInput, "BEFORE_EVENT", DataTypes.Decimal, odrNotification["BEFORE_EVENT"].ToString(), DBOperators.NA);
+                bChanged = true;
+            }
+            if (odrNotification["AFTER_EVENT"] != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref odsInput, "AFTER_EVENT", DataTypes.Decimal, odrNotification["AFTER_EVENT"].ToString(), DBOperators.NA);
+                bChanged = true;
+            }
+            if (odrNotification["ON_DELAY_EVENT"] != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref odsInput, "ON_DELAY_EVENT", DataTypes.Integer, odrNotification["ON_DELAY_EVENT"].ToString(), DBOperators.NA);
+                bChanged = true;
+            }
+
+            return bChanged;
         }
 
         /// <summary>
